The engine description can contradict the model. The engine code is decoded without regard to the model letter, so a VIN for the v12 model 'B' can be reported with a v10 engine, and one for the v10 model 'G' with a v12. Someone reading the result cannot tell that the code was invalid for that car.

An engine should be reported only when its code belongs to the decoded model. Otherwise the Engine entry should be absent, as for any unrecognised code. Matching combinations, and VINs with any other model letter, must keep today's results and texts.

GetEngine switches on the character at index 6 and nothing else. Its seven codes sit in one flat list: '1', '2', '3', '4' and 'B' give v10 descriptions, while '6' and '7' give "6.2v12" and "6.5v12". The model letter at index 3 plays no part, so the method has no way to notice that a code belongs to the other car.

That matters because the two models this class knows do not share an engine family. Model 'B' is the v12 car and model 'G' is the v10 car. The present table does not state this anywhere; I am relying on what the cars are. The texts do make the split easy, because every description ends in either v10 or v12.

Take the VIN ZHWBU14M07LA01234. Index 3 is 'B' and index 6 is '4'. Under the present lines the switch matches "4" and the Engine text becomes "560HPv10/5.2v10", which is a v10 on the v12 model. With the new lines the model letter sends the lookup to the v12 table, '4' is not in it, and msg stays empty, so no Engine entry is written.

The opposite case is ZHWGU16M07LA01234, with 'G' at index 3 and '6' at index 6. Today it yields "6.2v12". Afterwards only the v10 table is consulted, it has no '6', and the entry is absent. If the same VIN carries '1' at index 6 instead, it gives "500HPv10" both before and after, because '1' is a v10 code.

Leaving the entry out is the right outcome for a mismatch. The class already treats an unknown code that way: when msg is empty, the check after the switch skips the write. A code such as '5' at index 6 produces no Engine entry today, so whoever reads the results probably copes with the missing key already. A placeholder text such as "Unknown" would be a new value that readers have never had to handle.

The shape of the solution is already present for bodies. GetModel picks the model from index 3 and then calls GetBodyMurci or GetBodyGallardo, because a body digit only has meaning within a model. The engine code has the same dependency, so I give it the same structure: one small method per table, each returning an empty string when the code is not listed, and GetEngine choosing between them.

I considered keeping the flat switch and rejecting a result afterwards by testing whether the text contains "v10" or "v12". That would be shorter, but it would tie validity to display wording, so a later rewording of a description could silently change which VINs get an engine. Two separate tables state the rule directly, and a new code has to be placed in one of them deliberately.

Another option is to have GetModel decode the engine as well, since it already holds the letter. I prefer to leave GetModel responsible for the model and body, and let GetEngine read index 3 from vin.VIN itself. Reading back the Model entry that GetModel stores would also work, but it would make the engine step depend on the order of the steps and on a display name.

With two methods testing the same letters, I want the literals in one place. Two constants, _V12_Model for 'B' and _V10_Model for 'G', serve both the comparisons in GetModel and the case labels in GetEngine. They have to be const rather than static readonly like _EARLIEST_Year, because a C# case label needs a compile-time constant. GetModel makes exactly the same comparisons as before.

The model letter can also be something other than 'B' or 'G'. Such a VIN still gets an Engine entry today whenever index 6 is listed, and there is no known model for the engine to contradict. I therefore keep that result by trying the v12 table first and then the v10 table. No code appears in both tables, so the order cannot change the answer, and a letter 'X' with '7' at index 6 still gives "6.5v12".

One detail is easy to misread: 'B' is both a model letter at index 3 and an engine code at index 6. The engine code 'B' means "550HP/5.2v10" and belongs to the v10 table, so it is valid for model 'G' and not for model 'B'. Keeping the constants for index 3 only, and plain literals inside the engine tables, avoids suggesting that the two are connected.

The registration under the "ZHW" prefix goes through Lamborghini.Instance, which is not affected, because the new members are private. What a caller can notice is limited to the absent Engine entry on mismatched VINs. All seven description strings keep their exact text, which matters if anything compares them or has stored them.

The comments need attention too. The overview at the top says that model decoding is two-level and mentions only the body table at index 5, so it would be incomplete once index 6 depends on the model as well. It should also record the fallback for other model letters, because bodies have no such fallback. The summary on GetEngine needs the same rule, and its remark that vin.EngineType is never set remains true.

A test should pin down the full cross of model letter and engine code. For 'B', codes '6' and '7' give their v12 texts, and '1', '2', '3', '4' and 'B' leave the Engine key absent; for 'G' the expectations are reversed. A third group with an unlisted model letter should show all seven codes still decoding, and an unlisted engine code such as '5' should give no entry for any letter. Each case should start from a fresh VINumber, since GetEngine only skips writing and does not remove an entry that is already there.

@@ -1,9 +1,10 @@
 /*
  * Decodes VINs for this maker. CheckYear first normalises Year1 and Year2, then each step reads
  * one fixed character position and records plant, model and body, serial number, market, engine
- * and gearbox features. Model decoding is two-level: index 3 picks the model, and only then is
- * index 5 looked up in that model's own body table. Unrecognised codes leave dictionary keys
- * absent, while Plant is always assigned and may be empty.
+ * and gearbox features. Body and engine decoding is two-level: index 3 picks the model, and only
+ * then are index 5 and index 6 looked up in that model's own tables. Any other model letter gets
+ * no body, but its engine code is still tried against both engine tables. Unrecognised codes
+ * leave dictionary keys absent, while Plant is always assigned and may be empty.
  */
 using System;
 
@@ -15,6 +16,11 @@
         /// Threshold for CheckYear: a Year1 before 2003 is replaced by Year2.
         /// </summary>
         private static readonly int _EARLIEST_Year = 2003;
+
+        // Model letters at index 3, named after the only engine family each model is built with.
+        // They are const because GetEngine uses them as case labels.
+        private const string _V12_Model = "B";
+        private const string _V10_Model = "G";
 
         private static readonly Lamborghini _instance = new Lamborghini();
         public static Lamborghini Instance
@@ -93,35 +99,30 @@
 
         /// <summary>
         /// Index 6 gives an engine description stored under the Engine key; this class never sets
-        /// vin.EngineType.
+        /// vin.EngineType. The code is looked up only in the table of the model at index 3, so a
+        /// code of the other model adds no Engine entry. For any other model letter both tables
+        /// are tried.
         /// </summary>
         private void GetEngine(VINumber vin)
         {
             String key = "Engine";
             String msg = String.Empty;
 
-            switch (vin.VIN.Substring(6, 1))
-            {
-                case "1":
-                    msg = "500HPv10";
-                    break;
-                case "2":
-                    msg = "520HPv10";
-                    break;
-                case "3":
-                    msg = "530HPv10";
-                    break;
-                case "4":
-                    msg = "560HPv10/5.2v10";
-                    break;
-                case "B":
-                    msg = "550HP/5.2v10";
-                    break;
-                case "6":
-                    msg = "6.2v12";
-                    break;
-                case "7":
-                    msg = "6.5v12";
+            switch (vin.VIN.Substring(3, 1))
+            {
+                case _V12_Model:
+                    msg = GetEngineV12(vin);
+                    break;
+                case _V10_Model:
+                    msg = GetEngineV10(vin);
+                    break;
+                default:
+                    // No code is in both tables, so the order of the lookups does not matter.
+                    msg = GetEngineV12(vin);
+                    if (string.IsNullOrEmpty(msg))
+                    {
+                        msg = GetEngineV10(vin);
+                    }
                     break;
             }
 
@@ -178,12 +179,12 @@
 
             string keyBody = "Body";
             String body = string.Empty;
-            if (modelChar == "B")
+            if (modelChar == _V12_Model)
             {
                 model = "Murciélago";
                 body = GetBodyMurci(vin);
             }
-            else if (modelChar == "G")
+            else if (modelChar == _V10_Model)
             {
                 model = "Gallardo";
                 body = GetBodyGallardo(vin);
@@ -228,6 +229,35 @@
         }
 
         /// <summary>
+        /// Engine table for model 'G'; unlisted codes, including the v12 ones, return an empty
+        /// string. The 'B' here is an engine code at index 6, not the model letter.
+        /// </summary>
+        private string GetEngineV10(VINumber vin)
+        {
+            String engineChar = vin.VIN.Substring(6, 1);
+            String engine = String.Empty;
+            switch (engineChar)
+            {
+                case "1":
+                    engine = "500HPv10";
+                    break;
+                case "2":
+                    engine = "520HPv10";
+                    break;
+                case "3":
+                    engine = "530HPv10";
+                    break;
+                case "4":
+                    engine = "560HPv10/5.2v10";
+                    break;
+                case "B":
+                    engine = "550HP/5.2v10";
+                    break;
+            }
+            return engine;
+        }
+
+        /// <summary>
         /// Body table for model 'B'; unlisted digits such as '5' or '6' return an empty string.
         /// </summary>
         private string GetBodyMurci(VINumber vin)
@@ -259,6 +289,26 @@
         }
 
         /// <summary>
+        /// Engine table for model 'B'; unlisted codes, including the v10 ones, return an empty
+        /// string.
+        /// </summary>
+        private string GetEngineV12(VINumber vin)
+        {
+            String engineChar = vin.VIN.Substring(6, 1);
+            String engine = String.Empty;
+            switch (engineChar)
+            {
+                case "6":
+                    engine = "6.2v12";
+                    break;
+                case "7":
+                    engine = "6.5v12";
+                    break;
+            }
+            return engine;
+        }
+
+        /// <summary>
         /// Only 'L' at index 10 is recognised; any other code sets Plant to an empty string.
         /// </summary>
         private void GetPlant(VINumber vin)
